The panel test that checks Append Data builds its modal dialog, step queue, worker hook and timeout guard inline, so it can only cover one fixed sequence on an M panel. Nothing checks that a P panel appends the same way, that a repeated Get Data replaces the scans, or that Append Data picks up files written after the first download. A timeout also says nothing about how far the run got. Panel runs should be easy to script with any sequence of commands and with changes to the scan folder between steps, and those cases should be covered.

Today the last test builds a Cytenia GraphsPanel for scan type "M", calls DisplayScreen, and queues three commands: Get Data, Append Data and Get Data. A lambda named next either runs the next queued command through Run or closes the dialog. The panel's bgWorker has a RunWorkerCompleted handler that records p.ScanCount and calls next, Shown starts the first step, and a Windows Forms Timer set to 20000 ms stores a TimeoutException and closes the dialog. After ShowDialog returns, any stored error is rethrown and the counts are compared with 2, 4, 2.

The machinery is sound. The problem is that it is welded to that one scenario. Checking another sequence, or the other scan type, means copying about twenty lines of dialog plumbing, and copies of that kind drift. The class comment claims the tests cover appending a second download, but what is pinned down is narrow. Only the M panel is driven, although CyteniaFolder also writes c.PERM and d_p.mdr for a P panel. A repeated Get Data is only seen after an Append. And the folder never changes between steps, so "append" is not told apart from "read the same folder twice and sum the results".

I want a helper that takes a constructed panel and an array of command texts and returns the counts read after each download. It should accept an optional callback that runs between steps, and an optional timeout. The callback is the small new option that makes the interesting case possible: the test can change the scan folder after the nth download and before the next command. The timeout keeps 20000 ms as its default, so existing behaviour stays as it is, and a test that needs longer can say so.

One alternative is a step list that mixes command strings with actions, for example a list of objects or a small step type. That is more general, but it turns every step into a type check and is harder to read in the test. A callback given the number of completed downloads covers what the tests need. It is also cheap: the count is already kept in counts, so between receives counts.Count.

I also considered turning the existing Fact into a Theory over the scanner type. But every panel test here uses Cytenia folders written by CyteniaFolder, and the serial scanner processes would not fit a modal panel run. So only the scan type becomes a parameter, through InlineData("M") and InlineData("P").

Where the callback runs matters. next is called both from Shown and from RunWorkerCompleted, and its body is already inside the try that stores the exception and closes the dialog. I place the callback in that same try, after the "no steps left" check and only when counts.Count is above zero. That way it runs after each download that has a further command behind it, never before the first command, and never after the last one. If the callback throws, for example because a file write fails, the error is handled exactly like a failing step: it is stored, the dialog closes, and the exception is rethrown on the test thread after ShowDialog.

The restructured next first closes and returns when the queue is empty, and otherwise runs the callback and dequeues. That is the same decision the old single-line if/else made, only split so the callback can sit between the check and Run.

DisplayScreen moves into the helper, because every panel driven this way needs it before ShowDialog. The tests then only build the panel with the type they want and state the expected counts.

The timeout message gets a little more useful. Instead of a bare TimeoutException, it says how many of the commands' downloads had completed, for example "1 of 3 downloads completed". That tells a reader whether the first Get Data or a later Append hung. It is read from counts and commands.Length, which the helper holds anyway.

The existing case keeps its check for M exactly and adds P. For M, CyteniaFolder gives a.HUM and b_m.mdr, so Get Data gives 2, Append Data gives 4 and Get Data gives 2 again. The expected array stays { 2, 4, 2 }. For P, the provider reads c.PERM and d_p.mdr, which is also two scans, so the P case expects { 2, 4, 2 } as well. That the panel accepts "P" the same way LWDataProvider and CyteniaDataProvider do is probably true and is what this case confirms. The test keeps its name, which still describes both cases.

The second new case runs Get Data twice on an M panel and expects { 2, 2 }. This pins down that Get Data always replaces the scans and never adds to them, without an Append in between. The current test only shows that a Get Data after an Append replaces.

The third case is the one the callback exists for. After the first download (n == 1), the test writes e_m.mdr containing "1\r\n2\r\n3\r\n0000,00" into the folder that CyteniaFolder returned. That file has three values, so it is not rejected as too short the way the single-value file in BadInputRaisesDataErrors is, and its name matches the *m.mdr pattern. The folder then holds three M scans. The existing { 2, 4, 2 } run shows the files are still there after a download, since the Append found both again. So Append Data should add 3 to the 2 already loaded, giving 5, and the final Get Data should leave exactly 3. The expected counts are { 2, 5, 3 }, which separates a real append from a replace (3) and from the first download repeated (4).

The comments need to follow. The file header says the last test drives the panel through one fixed sequence, which will no longer be true. The class summary mentions appending a second download, and CyteniaFolder's comment says that both providers read the folder. All three are reworded so they stay accurate. Nothing else in the file changes: the provider tests, Parse, Run and F keep their shape, and no settings or scanner handling is touched.

@@ -3,8 +3,9 @@
  * started by TestSetup.StartScanner on the port named in Settings. File providers read folders the
  * test writes. Each provider's private ParseScanData is called through reflection to check parsing
  * and the DataException cases. Settings changed through Set, and the scanner processes, are
- * restored and stopped in Dispose. The last test drives a modal GraphsPanel through Get Data,
- * Append Data and Get Data again, starting each step when the panel's worker completes.
+ * restored and stopped in Dispose. The last tests drive modal GraphsPanels through sequences of
+ * Get Data and Append Data for M and P panels, starting each step when the panel's worker
+ * completes; one of them writes a new scan file between two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The downloads through the six providers (serial ones against the scanner stand-in), the
-    /// CalteVik port test, the providers' parse errors and appending a second download.
+    /// CalteVik port test, the providers' parse errors, and repeating or appending downloads on
+    /// the panel, including after new scan files have been written.
     /// </summary>
     public class ProviderTests : IDisposable
     {
@@ -169,8 +171,8 @@
             // For .PERM files the second column (30, 31.5) is the scan, unlike .HUM files.
             File.WriteAllText(dir + "c.PERM", "Cytenia\r\nPress;Perm;Trigger\r\n1;30;0\r\n2;31.5;0\r\n");
             File.WriteAllText(dir + "d_p.mdr", "70\r\n80\r\n0000,00");
-            // Both providers read this folder, while the folder passed to their constructors is a
-            // separate new one.
+            // Both providers, and the panels built on them, read this folder, while the folder
+            // passed to their constructors is a separate new one.
             Set("Cytenia_FilePath", dir);
             return dir;
         }
@@ -298,22 +300,29 @@
             F<Button>(p, "BtnGetData").PerformClick();
         }
 
-        [Fact]
-        public void AppendDataKeepsTheFirstDownload()
-        {
-            CyteniaFolder();
-            // CyteniaFolder's .HUM and _m.mdr files give this M panel two scans.
-            var p = new GraphsPanel(TestSetup.NewFolder(), "en-US", ScannerTypeEnum.Cytenia, "M");
+        /// <summary>
+        /// Shows the panel as a modal dialog and runs the commands in order, each once the panel's
+        /// worker has completed the one before, then closes it. Returns the scan count read after
+        /// each download. between, if given, runs after the nth download (n counting from 1) and
+        /// before the next command, so a test can change the scan folder between steps. A run not
+        /// finished after timeout milliseconds ends with a TimeoutException.
+        /// </summary>
+        private static List<int> Drive(GraphsPanel p, string[] commands, Action<int> between = null, int timeout = 20000)
+        {
             p.DisplayScreen();
-            // Get Data loads 2 scans, Append Data adds 2 more for 4, and a second Get Data
-            // replaces them with 2 again, giving the expected counts.
-            var steps = new Queue<string>(new[] { Strings.GetData, Strings.AppendData, Strings.GetData });
+            var steps = new Queue<string>(commands);
             var counts = new List<int>();
             Exception error = null;
             // Each call runs the next queued step, or closes the dialog once none are left. An
-            // exception is kept and the dialog closed so ShowDialog returns.
+            // exception, from a step or from between, is kept and the dialog closed so ShowDialog
+            // returns.
             Action next = () => {
-                try { if (steps.Count > 0) Run(p, steps.Dequeue()); else p.Close(); }
+                try
+                {
+                    if (steps.Count == 0) { p.Close(); return; }
+                    if (counts.Count > 0) between?.Invoke(counts.Count);
+                    Run(p, steps.Dequeue());
+                }
                 catch (Exception ex) { error = ex; p.Close(); }
             };
             // Downloads run on the panel's worker, so the next step waits for RunWorkerCompleted
@@ -322,15 +331,49 @@
             // The first step starts only once the dialog is on screen.
             p.Shown += (s, e) => next();
             // This Windows Forms timer ticks on the dialog's message loop and ends a stuck run
-            // after 20 seconds with a TimeoutException.
-            var guard = new Timer { Interval = 20000 };
-            guard.Tick += (s, e) => { error = new TimeoutException(); p.Close(); };
+            // with a TimeoutException that says how many downloads had completed.
+            var guard = new Timer { Interval = timeout };
+            guard.Tick += (s, e) => { error = new TimeoutException($"{counts.Count} of {commands.Length} downloads completed"); p.Close(); };
             guard.Start();
             p.ShowDialog();
             guard.Dispose();
             // The error is rethrown on the test thread only after ShowDialog has returned.
             if (error != null) throw error;
-            Assert.Equal(new[] { 2, 4, 2 }, counts);
+            return counts;
+        }
+
+        [Theory]
+        [InlineData("M")]
+        [InlineData("P")]
+        public void AppendDataKeepsTheFirstDownload(string type)
+        {
+            CyteniaFolder();
+            // CyteniaFolder gives an M panel two scans (the .HUM and _m.mdr files) and a P panel
+            // two as well (the .PERM and _p.mdr files). Get Data loads 2 scans, Append Data adds 2
+            // more for 4, and a second Get Data replaces them with 2 again.
+            var p = new GraphsPanel(TestSetup.NewFolder(), "en-US", ScannerTypeEnum.Cytenia, type);
+            Assert.Equal(new[] { 2, 4, 2 }, Drive(p, new[] { Strings.GetData, Strings.AppendData, Strings.GetData }));
+        }
+
+        [Fact]
+        public void GetDataAgainReplacesTheScans()
+        {
+            CyteniaFolder();
+            // A repeated Get Data does not add to the first download: both leave the M panel at 2.
+            var p = new GraphsPanel(TestSetup.NewFolder(), "en-US", ScannerTypeEnum.Cytenia, "M");
+            Assert.Equal(new[] { 2, 2 }, Drive(p, new[] { Strings.GetData, Strings.GetData }));
+        }
+
+        [Fact]
+        public void AppendDataReadsFilesWrittenAfterTheFirstDownload()
+        {
+            var dir = CyteniaFolder();
+            // After the first Get Data a third moisture file appears, so the folder then gives 3
+            // M scans: Append Data adds them to the 2 for 5, and Get Data leaves only the 3.
+            var p = new GraphsPanel(TestSetup.NewFolder(), "en-US", ScannerTypeEnum.Cytenia, "M");
+            var counts = Drive(p, new[] { Strings.GetData, Strings.AppendData, Strings.GetData },
+                n => { if (n == 1) File.WriteAllText(dir + "e_m.mdr", "1\r\n2\r\n3\r\n0000,00"); });
+            Assert.Equal(new[] { 2, 5, 3 }, counts);
         }
     }
 }
